The mission tests check that a lost mission ends in its failed state, but not what that does to the player's VP. Spot the Enemy, Spot the Difference and Armament could pay out on failure unnoticed, and Rapid Refuel has no test of a run where no plane is refueled.

Please pin the account in every case short of full success: nothing paid on failure, a retried Spot the Enemy paid for its own score only, and a partly solved Spot the Difference paid for its points without the all-found bonus. The quiz test should also cover every wrong answer, not just one.

The tests for lost missions stop at the state. In Spot the Enemy the run reaches StateFail and the screen says "Mission Failed", in Spot the Difference the state is StateFail after the long wait, and in Armament the same holds with correctCount at 0. None of the three reads the account, so a summary that credits VP on the failed path passes all of them. VP is what the player keeps from a mission, so I want the balance pinned next to the state.

The means are already here. The quiz test takes Harness.Account(1).vp before it answers and compares afterwards, and I follow that pattern: read the balance once the mission is entered, play, compare. I considered a small helper returning the amount paid, but a single Assert.Equal on the account says the same thing and matches what the file does, so a second idiom would only make the new checks read differently from their neighbours.

Where the balance is read matters. MissionEnter probably prepares the account along with the scene, so I read it only after that call. In the Spot the Difference failure I compare before SummaryReturn("RETURN2"), because what follows the summary is the quiz, which can pay on its own account. Comparing later would mix two sources of VP and make a failing assertion harder to interpret.

The retry in Spot the Enemy deserves more than the briefing check. At present the test clicks TRY_AGAIN, sees the scene loaded again and finds mBtnSkip on screen, then ends. That would still pass if the replay kept an old score or if the earlier failure affected its payment. I let the replay run: skip the briefing, hit one enemy blip, expect a score of 1, wait out the clock, and expect the reward on screen and on the account to be 50.

With a balance of 1000 before the first attempt, the present lines accept any balance after the failure, 1000 or 1050 alike, since nothing looks. Under the new lines the failure must leave 1000, and the replay with one hit must leave 1050. Because both comparisons use the same starting balance, a late payment for the lost attempt also shows up in the second one.

The replay needs a fresh reference to the game component. The scene loads anew, so the component taken from the first scene belongs to a run that is over, and reading its score would prove nothing about the second. I look it up with FindObjectOfType after the blip is hit. I do not ask State for the replay, since the scene value in hand is the first one; the RewardVp text and the account together already show that the second run ended in a paid summary.

Spot the Difference has a middle ground that its failure test does not reach: time runs out with some defects found but not all. I add a case that finds two defects on the model shown and then taps beside them once. That gives two found and a score of one, and the distinction is useful, because paying per find would give 60 while paying per point gives 30. The case expects 30 exactly, so the bonus for finding everything cannot slip in either. That a positive score at time out counts as success is my reading of the rules, and the first run has to confirm it.

Rapid Refuel gets the failure it lacks. The neighbouring test that drifts out of range leaves through mBtnEnd, which is a different exit from running out of time. The new case tilts the plane away with the same downward tilt that test uses to leave the boom's range, holds it for the rest of the mission, and expects no refuel, StateFail and an unchanged balance. Keeping the tilt on for the whole wait matters, since a later plane drifting into reach could otherwise be counted.

In Armament the existing run already makes the interesting mistake: it confirms a wrong loadout, and the right one is then displayed on the jet. That is precisely where a payment could go astray, if the corrected hardpoints were taken for the player's work when the mission ends. The check that correctCount is 0 covers the count, and comparing the balance after StateFail covers the money. I read the balance before the first drag so that the refused missile falls within the same span.

The quiz theory has a narrower gap. Its boolean parameter selects either the right answer or the one after it, wrapping at four, so two of the three wrong answers are never given. Suppose rightIdx is 3: the present cases click ANSWER_4 and ANSWER_1, and a quiz that wrongly paid for ANSWER_2 or ANSWER_3 would go unnoticed.

I replace the boolean with the distance from the right answer, 0 to 3, and click (rightIdx + fromRight) % 4 + 1. For the same rightIdx of 3 that gives ANSWER_4, ANSWER_1, ANSWER_2 and ANSWER_3, with 500 expected only for the first. The two existing cases survive as distances 0 and 1. A distance is better than a fixed answer number here, because the right index is read from whichever question is on screen, so a fixed number could not carry a fixed expected payment.

The cost is run time within the harness, as two more quiz cases and three more full missions are played, which I accept because each reaches an outcome no neighbouring case checks. Every existing assertion stays in place. If one of the new balances does not hold, that points to either a defect in the payment or a rule I have inferred wrongly, and the game's summary code should be checked before the expected number is touched.

@@ -31,12 +31,14 @@
 			SummaryReturn("RETURN");
 		}
 
-		// Failed, the mission is played again by TRY_AGAIN: the scene loads anew, at its briefing.
+		// Failed, the mission pays nothing and is played again by TRY_AGAIN: the scene loads anew, at its briefing, and
+		// the replay is paid for its own score.
 		[Fact]
 		public void SpotTheEnemyScoreStopsAtZeroAndNoScoreAtTimeOutFailsAndTryAgainReplaysIt()
 		{
 			var scene = MissionEnter("SceneSpotTheEnemy");
 			RtsGameSpotTheEnemy game = scene.GetComponent<RtsGameSpotTheEnemy>();
+			int vp = Harness.Account(1).vp;
 			Harness.Do("click mBtnSkip", "wait 5");
 			Harness.Do("click " + Blip("radar_treat"), "wait 3");
 			Assert.Equal(1, game.score);
@@ -46,10 +48,19 @@
 			Harness.Do("wait 55");
 			Assert.Equal("StateFail", State(scene));
 			Assert.Contains("Mission Failed", Commands.ScreenGet());
+			Assert.Equal(vp, Harness.Account(1).vp);
 			Harness.Log.Clear();
 			Harness.Do("click TRY_AGAIN", "wait 4");
 			Assert.True(Harness.Logged("scene loaded: SceneSpotTheEnemy"));
 			Assert.Contains("mBtnSkip", Commands.ScreenGet());
+			// the replay has a game of its own, counting from zero
+			Harness.Do("click mBtnSkip", "wait 5");
+			Harness.Do("click " + Blip("radar_treat"), "wait 3");
+			game = UnityEngine.Object.FindObjectOfType<RtsGameSpotTheEnemy>();
+			Assert.Equal(1, game.score);
+			Harness.Do("wait 60");
+			Assert.Contains("RewardVp \"50\"", Commands.ScreenGet());
+			Assert.Equal(vp + 50, Harness.Account(1).vp);
 		}
 
 		// The defects of the model shown, then the other's; a miss costs a point, a second tap on a found defect nothing;
@@ -82,11 +93,30 @@
 			var scene = MissionEnter("SceneSpotTheDifference");
 			RtsGameSpotTheDiff game = scene.GetComponent<RtsGameSpotTheDiff>();
 			Harness.Do("click mBtnSkip", "wait 4");
+			int vp = Harness.Account(1).vp;
 			Harness.Do($"tap {ModelShown()}/Right");
 			Assert.Equal(0, game.score);
 			Harness.Do("wait 240");
 			Assert.Equal("StateFail", State(scene));
+			Assert.Equal(vp, Harness.Account(1).vp);
 			SummaryReturn("RETURN2");
+		}
+
+		// Some defects found at time out, not all: the points left after the misses are paid, the all found bonus is not.
+		[Fact]
+		public void SpotTheDifferenceSomeFoundAtTimeOutPays30VpAPointWithoutTheBonus()
+		{
+			var scene = MissionEnter("SceneSpotTheDifference");
+			RtsGameSpotTheDiff game = scene.GetComponent<RtsGameSpotTheDiff>();
+			int vp = Harness.Account(1).vp;
+			Harness.Do("click mBtnSkip", "wait 4");
+			string model = ModelShown();
+			Harness.Do($"tap {model}_DEFECT_1", $"tap {model}_DEFECT_2", $"tap {model}/Right");
+			Assert.Equal((1, 2), (game.score, game.itmFound));
+			Harness.Do("wait 240");
+			Assert.Equal("StateSuccess", State(scene));
+			Assert.Equal(vp + 30, Harness.Account(1).vp);
+			SummaryReturn("RETURN");
 		}
 
 		// The plane tilted up under the boom is held there five seconds: one refuel; the next planes are kept away. The
@@ -124,6 +154,19 @@
 			Assert.Equal(1, game.refueledCnt);
 		}
 
+		// The planes held down, out of the boom's reach, until the time is out: none refueled, the mission fails unpaid.
+		[Fact]
+		public void RapidRefuelNoPlaneRefueledAtTimeOutFailsAndPaysNothing()
+		{
+			var scene = MissionEnter("SceneRapidRefuel");
+			RtsGameMission4 game = scene.GetComponent<RtsGameMission4>();
+			int vp = Harness.Account(1).vp;
+			Harness.Do("click mBtnSkip", "wait 6", "tilt 0 0.6 0", "wait 240");
+			Assert.Equal(0, game.refueledCnt);
+			Assert.Equal("StateFail", State(scene));
+			Assert.Equal(vp, Harness.Account(1).vp);
+		}
+
 		// Out of range before the five seconds the count starts again; the mission left by its end button pays nothing.
 		[Fact]
 		public void RapidRefuelDriftingOutOfRangeRestartsTheCountAndTheEndButtonLeavesUnpaid()
@@ -167,6 +210,7 @@
 		{
 			var scene = MissionEnter("SceneRtsGameArmament");
 			RtsGameArmament game = scene.GetComponent<RtsGameArmament>();
+			int vp = Harness.Account(1).vp;
 			Harness.Do("click mBtnSkip", "wait 6", Drag(ARMAMENT.MISSLE_3, 1), "wait 0.5");
 			Assert.Equal(ARMAMENT.NONE, game.dropItmsCur[0].type);
 			ARMAMENT[] loadout = Loadout(game.loadOutCurName);
@@ -177,13 +221,18 @@
 			Assert.Equal(0, game.correctCount);
 			Harness.Do("wait 240");
 			Assert.Equal("StateFail", State(scene));
-		}
-
-		// After a mission's summary the quiz pays 500 for the right answer only, then leaves for the base.
+			// the loadout put right by the game is not the player's: unpaid
+			Assert.Equal(vp, Harness.Account(1).vp);
+		}
+
+		// After a mission's summary the quiz pays 500 for the right answer only, then leaves for the base. Each of the
+		// four answers is given once, told by its distance from the right one.
 		[Theory]
-		[InlineData(true, 500)]
-		[InlineData(false, 0)]
-		public void QuizPaysForTheRightAnswerOnly(bool right, int paid)
+		[InlineData(0, 500)]
+		[InlineData(1, 0)]
+		[InlineData(2, 0)]
+		[InlineData(3, 0)]
+		public void QuizPaysForTheRightAnswerOnly(int fromRight, int paid)
 		{
 			MissionEnter("SceneSpotTheEnemy");
 			Harness.Do("click mBtnSkip", "wait 63", "click RETURN2", "wait 2");
@@ -194,7 +243,7 @@
 			JObject q = JObject.Parse(File.ReadAllText(Path.Combine(Harness.Root, "src", "Resources", "Game", "CfgMcq.json")))["mMcqs"]
 				.Cast<JObject>().Single(o => screen.Contains("mLblQuestion \"" + (string)o["mQuestion"] + "\""));
 			int rightIdx = (int)q["mCorrectAnsIdx"];
-			Harness.Do($"click ANSWER_{(right ? rightIdx : (rightIdx + 1) % 4) + 1}", "click DONE", "click DONE", "wait 3");
+			Harness.Do($"click ANSWER_{(rightIdx + fromRight) % 4 + 1}", "click DONE", "click DONE", "wait 3");
 			Assert.Equal(vp + paid, Harness.Account(1).vp);
 			Assert.Equal(BASE, Application.loadedLevelName);
 		}
